A ghost recording that is broken plays back badly with no explanation. If the recorded samples are not in time order, or a sample's normalized track distance lies outside its chunk, playback jumps or misplaces the ghost without a word. When a sample refers to a chunk number that is not currently on the track, the ghost silently freezes in place while its reported distance keeps advancing. Each of these should produce a clear warning, given once rather than every frame, saying which sample or chunk is at fault, so bad recordings and track mismatches can be tracked down.

Playback works in two steps. The `while` loop in `Update` moves `index` forward as long as the next sample's `time` is at or before `GameLogic.RaceTime`. The pair of samples around that index is then interpolated. Each sample is placed on the chunk with the same number in the current `TrackPath`, using its `trackDistanceNormalized` scaled by the chunk's length. This assumes two things about the recording: the samples rise in time, and each normalized distance lies within its chunk. `Setup` accepts whatever array it is given and checks neither.

If the times go backwards, the loop hides it. Take sample i-1 at 5.0s and sample i at 3.0s. At race time 4.0 the loop stops before i-1, because 5.0 is later than 4.0, and the ghost moves between i-2 and i-1. At 5.0 the loop steps onto i-1 and, since 3.0 ≤ 5.0, straight onto i. The ghost then interpolates from a sample whose time is 3.0, so it jumps, and nothing says why. A distance outside 0..1 passes a point outside the chunk's length to `CalculateHitInfo`, which places the ghost somewhere off its chunk, again without any sign.

The second gap is in `Update` itself. When `GetChunkBehavior` returns null for either sample's chunk, the `if (chunkA != null && chunkB != null)` block is skipped. The transform keeps its last position, yet `travelledDistanceAbsolute` has just been moved forward by the lerp above. The ghost therefore looks frozen while its distance keeps advancing. The chunk is probably not laid yet or already taken away, or the recording comes from a different track layout. All of these are worth reporting.

I check the recording once, in `Setup`, through a small static helper, rather than inside the per-frame loop. The array never changes after `Setup`, so checking it every frame would be wasted work. Checking only the pair in use would also report problems late and repeatedly. The helper walks the array and warns at the first sample that is either earlier than the one before it or has a normalized distance outside 0..1. It names the index, the times or the chunk and distance, and then stops. One message points at the fault without flooding the console for a recording that is bad throughout. The helper only warns and leaves `path` as given, so playback behaves exactly as it does today. A null `path` is left alone because `HasRecording` already handles it. An empty array passes the loop without any message.

For the missing chunk I add an `else` branch. It warns with the missing chunk number, the object's name and the race time, and says the ghost is held where it was. To avoid a warning every frame, a new field remembers the chunk number last reported. The warning fires only when that number changes, and the field goes back to -1 as soon as both chunks are found. A later gap on the same chunk is therefore reported again. `Setup` also resets the field, so a reused player starts clean. The field is an int on the assumption that `chunkNumber` is probably an int, as its use with `GetChunkBehavior` suggests. That still needs to be checked.

I do not clamp the distances, reorder the samples or move the ghost differently when a chunk is missing. Each of those would change how playback looks for recordings that play today. The task is to make the faults visible, not to hide them differently. For the same reason the `Dead` and `EndRaceHit` handling and the fallback without a recording stay as they are.

Callers are unaffected. The avatar still calls `Setup(ghost, path)`, `StartPlayback()` and `HasRecording` with the same signatures and results. The only new effect of `Setup` is possible console output.

For example, with samples at 0.0, 0.5, 1.0, 0.8 seconds, `Setup` warns once that sample 3 at 0.800s is before sample 2 at 1.000s. Today nothing is logged. With a sample on chunk 12 while chunk 12 is not on the track, `Update` logs one warning naming chunk 12 and the race time, where today it is silent, and it logs nothing more until another chunk goes missing. A test should check four things: a sorted recording in range produces no warning; an out-of-order one produces exactly one; a distance of 1.2 is reported with its chunk; and repeated frames on the same missing chunk give a single warning, with a second one once the chunk has reappeared and gone missing again.

@@ -18,6 +18,8 @@
 
 	private bool playing;
 
+	private int missingChunkNumber = -1;
+
 	public bool HasRecording
 	{
 		get
@@ -32,6 +34,8 @@
 		this.path = path;
 		this.index = 0;
 		this.playing = false;
+		this.missingChunkNumber = -1;
+		ValidateRecording(path);
 	}
 
 	public void StartPlayback()
@@ -69,6 +73,16 @@
 			Vector3 positionB = Place(chunkB.chunk, b, out rotationB);
 			this.ghost.trans.position = Vector3.Lerp(positionA, positionB, t);
 			this.ghost.trans.rotation = t < 1f ? rotationA : rotationB;
+			this.missingChunkNumber = -1;
+		}
+		else
+		{
+			int missing = chunkA == null ? a.chunkNumber : b.chunkNumber;
+			if (missing != this.missingChunkNumber)
+			{
+				this.missingChunkNumber = missing;
+				Debug.LogWarning(string.Format("GhostRecordingPlayer on {0}: recorded chunk {1} is not on the track at race time {2:F2}s; the ghost is held at its last position.", this.name, missing, GameLogic.RaceTime));
+			}
 		}
 		GhostRecorderAnimationFlags reached = t < 1f ? a.animationFlags : b.animationFlags;
 		if ((reached & GhostRecorderAnimationFlags.Dead) != 0)
@@ -81,6 +95,27 @@
 		}
 	}
 
+	private static void ValidateRecording(GhostRecordedPosition[] path)
+	{
+		if (path == null)
+		{
+			return;
+		}
+		for (int i = 0; i < path.Length; i++)
+		{
+			if (i > 0 && path[i].time < path[i - 1].time)
+			{
+				Debug.LogWarning(string.Format("GhostRecordingPlayer: recording sample {0} at {1:F3}s is before sample {2} at {3:F3}s; samples must be in time order, the ghost will jump here.", i, path[i].time, i - 1, path[i - 1].time));
+				return;
+			}
+			if (path[i].trackDistanceNormalized < 0f || path[i].trackDistanceNormalized > 1f)
+			{
+				Debug.LogWarning(string.Format("GhostRecordingPlayer: recording sample {0} on chunk {1} has normalized track distance {2}, outside 0..1; it will be placed off its chunk.", i, path[i].chunkNumber, path[i].trackDistanceNormalized));
+				return;
+			}
+		}
+	}
+
 	private static Vector3 Place(TrackChunk chunk, GhostRecordedPosition sample, out Quaternion rotation)
 	{
 		TrackWaypoint waypoint = chunk.CalculateHitInfo(sample.trackDistanceNormalized * chunk.Length()).waypoint;
